The digging tests show a tap lowering the layer's hp and diggers clearing a layer, but nothing shows that tapping alone clears a layer, pays for it and counts it. A player who never buys diggers relies on exactly that path, so it needs its own check.

Today `ATapDealsTheHeroesClickDamageAndPlaysTheDig` clicks `Game.dirtUiItem` once and checks that the 50-hp first layer drops to 30. `AClearedLayerPaysAndTheNextBegins` clears a layer, but only through `LevelDigger` and `Frames`. Nothing shows a layer falling to clicks. If the click path lowered `curLayerHp` without ever finishing the layer, paying its money or bumping the destroyed-layer stat, every current test would still pass.

I want a test that sets up the hero the same way as the single-tap test: level 2 and 10 fossils, for 20 damage a tap. It then taps until the first layer breaks. Writing the click three times inline is clumsy, so I am adding a small `Tap(int times)` helper next to `LevelDigger` that repeats `SimulateClick`. I make it an instance method rather than static like `LevelDigger`, because it goes through `Game`, which the tests reach as instance state, while `LevelDigger` only needs the static `Data` and `Defs`. I don't fold the existing single tap into the helper. That test is about one tap, and its explicit click reads well as it is.

With 20 damage per tap, the first tap leaves 30 hp, the second leaves 10, and the third takes the layer to zero or below. So after `Tap(3)` I expect `curLayerId` to be 1 and the `TAPS` stat to be 3. I also expect `TOTAL_GROUND_LAYERS_DESTROYED` to be 1. The first layer's money value is 1, per the layer-info theory's first row. I measure pay the same way the digger test does, summing `delta` from `OnMoneyModified`. The handler is attached only after `AddFossils`, so setup does not count, and it is removed before the asserts because the event is static.

I don't assert the hp of layer 1 after the third tap, because whether overkill damage carries into the next layer is not something these tests state. Two taps must not be enough: that would leave 10 hp and `curLayerId` at 0, while three taps move it to 1.

@@ -18,6 +18,12 @@
 		Data.AddMoney(1e30);
 		Data.LevelUpDigger(Defs.GetDiggerDef(defId), levels);
 		Data.SpendMoney(Data.curMoney);
+	}
+
+	void Tap(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Game.dirtUiItem.SimulateClick();
 	}
 
 	// Terra Nova: 2 regions of 5 x (4 normal areas of 10 layers + 1 obsidian) + 2 obsidian, then 10
@@ -57,6 +63,26 @@
 		Assert.Equal(1d, Data.ReadStat(GameStatType.TAPS));
 		Assert.Equal(1d, Data.ReadStat(GameStatType.CUR_GAME_TAPS));
 		Assert.Equal(HeroAnimationType.Dig, Game.GetComponentInChildren<Hero>().GetComponent<SkeletonAnimation>().AnimationName);
+	}
+
+	[Fact]
+	public void TapsAloneClearALayerAndPayForIt()
+	{
+		StartGame();
+		Data.GetHeroData(0).level = 2;
+		Data.AddFossils(10);  // 20 damage a tap, as above
+		double paid = 0;
+		PlayerDataManager.MoneyModified onMoney = (total, delta) => paid += delta;
+		PlayerDataManager.OnMoneyModified += onMoney;
+
+		// 50 hp: 30 left after the first tap, 10 after the second, and the third clears the layer.
+		Tap(3);
+		PlayerDataManager.OnMoneyModified -= onMoney;
+
+		Assert.Equal(1, Game.curLayerId);
+		Assert.Equal(1d, paid);
+		Assert.Equal(3d, Data.ReadStat(GameStatType.TAPS));
+		Assert.Equal(1d, Data.ReadStat(GameStatType.TOTAL_GROUND_LAYERS_DESTROYED));
 	}
 
 	[Fact]
